A banner's details and its image can drift apart. If a button for an old banner appears while a fresh request for the same type is pending, the reply fails with a missing-key exception, and later panels for that type fail too. A banner the server no longer returns also stays on show from an earlier reply, and a banner whose image is not present locally puts an empty entry in its panel. Details and image should live and go together, whatever order replies and buttons come in, and withdrawn or incomplete banners should simply not appear. Existing scenes must keep working unchanged.

The state of a banner sits in two places: the dto in `SessionManager.Banner.DtoDic` and the texture in `BannerTextureDic`. Today they are filled at different moments. `GetDaoList` registers a `BannerImage` as soon as the request is made, while the dto is stored only when the answer comes. The button's constructor callback, however, removes both at once. Any button that appears between the request and the answer therefore takes away a texture that the answer still relies on.

Take a footer banner whose dto names `a.png`, already downloaded. A scene calls `GetDaoList` for the type, which puts a new texture in the map. Before the answer arrives, a panel is built; the old dto is still there and its file exists, so a button appears and its callback clears both maps. Then the answer names `b.png`. The present callback stores that dto and reads `BannerTextureDic[bannerDto.BannerIdType]`, which throws a `KeyNotFoundException`. No download is queued.

It gets worse afterwards. The dto is now stored without a texture, so `CreateBannerPanel` sees the key and calls `CreateBannerBuilder`, whose condition indexes `BannerTextureDic[bannerType]` and throws again. That repeats for every panel of the type until another `GetDaoList` call registers a texture. Scenes probably wait for their tasks before they build panels most of the time, but nothing in this code enforces that order, and the maps are shared across scenes.

The root cause is that a texture exists without the data it needs. `BannerImage` keeps only its type and looks up `BannerPath` and `FileName` in the session on every read. Once the dto is dropped, a texture that is still held by a button or a queued download can no longer answer for its own name. If a newer dto arrives, the same texture silently starts describing a different image.

So I bind the texture to the answer. The callback creates a `BannerImage` from the dto's server directory and file name, then stores the dto and the texture side by side under `BannerIdType`. `GetDaoList` registers nothing up front. In the example, the answer for `b.png` finds empty maps, fills both, and queues a download with its own texture; the next panel shows the new banner once the file is present.

A smaller repair would be to re-register a texture in the callback when the key is missing. That stops the first exception but leaves the texture reading through the session, so a queued download still breaks when the dto goes, and an old button's texture still changes meaning under it. Merging both maps into one private record would be tidier still, but `SessionManager.Banner.DtoDic` belongs to the session and other code may well read it, so I keep it filled as it is.

The constructor takes an `IVFServerDirectory` and a string instead of the whole dto. Those are exactly the two things the texture overrides need, and the directory is built with the same `VFServerDirectory` call as now, only once per answer rather than on each read. I expect that class to be a plain path holder, which is worth a quick check.

The second gap is the empty answer. At present a null dto just returns, so whatever an earlier answer stored stays in the session. If that was `a.png` and its file is still local, the next panel shows it with its old link even though the latest answer carries no banner. I read null as "nothing to show for this type", and the callback now drops the dto and texture of the requested type. Failures have their own path through `ErrorDelegate`; whether giving up there can also end in a null callback still has to be checked, and if it does, the cost is one hidden banner until the next answer.

That null branch needs the requested type inside the lambda, which the present callback never uses. Older C# compilers share one `foreach` variable across all iterations, so capturing `type` directly could make every callback withdraw the last type in the list. A local copy inside the loop avoids this under any compiler, and I leave a comment so nobody folds it back.

The button callback needs care as well. It removes by type alone, so if a new answer lands after the builder is created but before its callback runs, the old button would erase the new banner. I make it withdraw the type only while the registered texture is still the one the button shows. Since each answer gets its own texture instance, reference comparison is enough, and a second button for the same banner simply finds nothing left to remove.

`CreateBannerBuilder` keeps its contract: null when there is no dto or no local file. It now also returns null when a dto has no texture, where it used to throw. The lead popup calls this method directly, so the null result has to remain meaningful there. The link is still read from the dto when the builder is made, so it survives the withdrawal.

`CreateBannerPanel` repeats half of that test today: it checks only for the dto, so a dto without its file puts a null into `Children`. That happens whenever an answer is stored but its download has not delivered. I let the builder method decide alone and add a child only when it returns one. With the dto present and `b.png` missing, the panel used to receive one null child and now receives none; the panel itself is returned either way.

Some things I deliberately leave alone. The file under the new name is still deleted before the download is queued, and withdrawing a banner does not delete its file. Two types could share a file name, and removing the image of a withdrawn banner might then take it from another. A download already queued for a withdrawn banner can also still resolve its directory and name, because it no longer asks the session. If any other code writes into `DtoDic` directly, such an entry would no longer be shown, which I consider unlikely but want to search for.

Tests should pin down the orderings. One requests a type, builds its old button, runs the constructor callback, then delivers a new dto, and expects a queued download and no exception. Another delivers a dto and then null for the first of two requested types, and expects only that type to vanish, which also guards the loop copy. A third delivers a new dto between builder and callback and expects it to survive. The last stores a dto without its file and expects a panel with no children.

@@ -1,10 +1,12 @@
 /*
  * Downloads banner images per banner type and builds the buttons that show them. GetDaoList
- * registers a texture per type in a static map and returns dao tasks. Each task's callback stores
- * the received dto in SessionManager.Banner.DtoDic and hands a download task to the caller.
+ * returns dao tasks and registers nothing itself. Each task's callback stores the received dto in
+ * SessionManager.Banner.DtoDic, registers a texture bound to that dto in a static map and hands a
+ * download task to the caller; an answer without a dto withdraws the type instead.
  * CreateBannerPanel and CreateBannerBuilder later read both maps and build a button only for a
  * type with a dto and a local texture file. Clicking asks for confirmation before opening the
- * store link, and the button's constructor callback drops the type from both maps.
+ * store link, and the button's constructor callback drops the type from both maps, unless a newer
+ * banner has been registered for it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +15,36 @@
 
 public static class BannerBuildHelper {
     /// <summary>
-    /// Shared across calls: maps each banner type to the texture object GetDaoList created for it,
-    /// so the download and the later button use the same instance.
+    /// Shared across calls: maps each banner type to the texture created when its latest dto arrived,
+    /// so the download and the later button use the same instance. An entry is stored and dropped
+    /// together with the dto in SessionManager.Banner.DtoDic.
     /// </summary>
     private static readonly IDictionary<BannerType, IVFTexture> BannerTextureDic = new Dictionary<BannerType, IVFTexture>();
 
     public static IList<IVFDao> GetDaoList(Action<IVFDao> addDaoList, params BannerType[] bannerTypes) {
         IList<IVFDao> list = new List<IVFDao>();
         foreach (BannerType type in bannerTypes) {
-            BannerTextureDic[type] = new BannerImage(type);
-            list.Add(new BannerDao(type, bannerDto => {
+            // Copied per iteration, because the callback runs later and some compilers share the
+            // loop variable between all iterations.
+            BannerType requestedType = type;
+            list.Add(new BannerDao(requestedType, bannerDto => {
                 if (bannerDto == null) {
+                    // Nothing to show for this type any more, so a banner left from an earlier
+                    // answer must not stay on show.
+                    WithdrawBanner(requestedType);
                     return;
                 }
-                // Must run before the download is queued, because BannerImage reads its server
-                // directory and file name from this dto each time they are asked for.
+                IVFTexture texture = new BannerImage(new VFServerDirectory(bannerDto.BannerPath), bannerDto.FileName);
+                // Stored side by side, so that no dto is ever left without its texture, even if a
+                // button has dropped the type since the request was made.
                 SessionManager.Banner.DtoDic[bannerDto.BannerIdType] = bannerDto;
-                if (BannerTextureDic[bannerDto.BannerIdType].IsExist) {
-                    BannerTextureDic[bannerDto.BannerIdType].Delete();
+                BannerTextureDic[bannerDto.BannerIdType] = texture;
+                if (texture.IsExist) {
+                    texture.Delete();
                 }
                 // Nothing is downloaded here; the task only goes to the caller through addDaoList,
                 // and its failures follow ErrorDelegate's retry rule.
-                addDaoList(new VFDownloadDao(BannerTextureDic[bannerDto.BannerIdType], null, ErrorDelegate));
+                addDaoList(new VFDownloadDao(texture, null, ErrorDelegate));
             }, ErrorDelegate));
         }
         return list;
@@ -45,22 +55,27 @@
             NameAndDepth = PanelDepth.Banner
         };
         foreach (BannerType type in bannerTypes) {
-            if (SessionManager.Banner.DtoDic.ContainsKey(type)) {
-                panelBuilder.Children.Add(CreateBannerBuilder(type, Depth.Banner));
+            // CreateBannerBuilder alone decides whether the type can be shown.
+            IVFGameObjectBuilder bannerBuilder = CreateBannerBuilder(type, Depth.Banner);
+            if (bannerBuilder != null) {
+                panelBuilder.Children.Add(bannerBuilder);
             }
         }
         return panelBuilder;
     }
 
     /// <summary>
-    /// Texture whose server directory and file name are looked up from the current dto for its type
-    /// on every read, with its local file kept in VFDownloadDirectory.Temporary.
+    /// Texture bound to the single dto it was created for: server directory and file name are fixed
+    /// at construction, so it stays usable after the dto has been dropped or replaced. Its local
+    /// file is kept in VFDownloadDirectory.Temporary.
     /// </summary>
     private class BannerImage : AbstractVFTexture {
-        private BannerType _BannerType;
-
-        public BannerImage(BannerType bannerType) {
-            _BannerType = bannerType;
+        private readonly IVFServerDirectory _BannerDir;
+        private readonly string _FileName;
+
+        public BannerImage(IVFServerDirectory bannerDir, string fileName) {
+            _BannerDir = bannerDir;
+            _FileName = fileName;
         }
 
         protected override IVFLocalDirectory LocalDir {
@@ -68,31 +83,53 @@
         }
 
         protected override IVFServerDirectory ServerDir {
-            get { return new VFServerDirectory(SessionManager.Banner.DtoDic[_BannerType].BannerPath); }
+            get { return _BannerDir; }
         }
 
         protected override string Name {
-            get { return SessionManager.Banner.DtoDic[_BannerType].FileName; }
+            get { return _FileName; }
+        }
+    }
+
+    /// <summary>
+    /// Drops the dto and the texture of the type together, so later panel builds skip it until a
+    /// new dto arrives. The downloaded file is left in place.
+    /// </summary>
+    private static void WithdrawBanner(BannerType bannerType) {
+        SessionManager.Banner.DtoDic.Remove(bannerType);
+        BannerTextureDic.Remove(bannerType);
+    }
+
+    /// <summary>
+    /// Withdraws the type only while shownTexture is still the registered one, so a button never
+    /// drops a newer banner that arrived after its builder was created.
+    /// </summary>
+    private static void WithdrawShownBanner(BannerType bannerType, IVFTexture shownTexture) {
+        IVFTexture current;
+        if (BannerTextureDic.TryGetValue(bannerType, out current) && current == shownTexture) {
+            WithdrawBanner(bannerType);
         }
     }
 
     public static IVFGameObjectBuilder CreateBannerBuilder(BannerType bannerType, Enum nameAndDepth) {
-        // Null means nothing can be shown yet: either no dto is stored for the type, or its
-        // texture file is not present locally.
-        if (!(SessionManager.Banner.DtoDic.ContainsKey(bannerType) && BannerTextureDic[bannerType].IsExist)) {
+        // Null means nothing can be shown yet: either no dto and texture are stored for the type,
+        // or the texture file is not present locally.
+        IVFTexture texture;
+        if (!SessionManager.Banner.DtoDic.ContainsKey(bannerType)
+            || !BannerTextureDic.TryGetValue(bannerType, out texture)
+            || !texture.IsExist) {
             return null;
         }
         // Read now and captured by the click handler, so the link stays usable after the dto is
         // removed below.
         string url = SessionManager.Banner.DtoDic[bannerType].BannerUrl;
-        // Removing both entries makes later panel builds skip this type until GetDaoList registers
-        // it again and a new dto arrives.
+        // Once the button exists its banner counts as shown, and later panel builds skip the type
+        // until a new dto arrives.
         VFButtonBuilder builder = new VFButtonBuilder(gameObject => {
-            SessionManager.Banner.DtoDic.Remove(bannerType);
-            BannerTextureDic.Remove(bannerType);
+            WithdrawShownBanner(bannerType, texture);
         }) {
             NameAndDepth = nameAndDepth,
-            Texture = BannerTextureDic[bannerType],
+            Texture = texture,
             Position = GetBannerPosition(bannerType)
         };
         builder.OnClick += () => {
